Five commands that each send a single report (Get_Address40, Set_Address40, SetBit, Clear_Trigger and Set_Trigger) each carry their own copy of the same routine. That routine writes the report, waits a second, reads replies until one echoes the command byte, and closes and reopens both handles when the reply times out. The five copies can drift apart, and a fix to one is easily missed in the others. These commands should share one exchange routine. Reports, return values, timeouts and the reopen after a reply timeout must stay exactly as they are, since callers and tests rely on them.

The two EEPROM transfers are out of scope.

Five methods in this class repeat the same sequence almost word for word. They are Get_Address40, Set_Address40, SetBit, Clear_Trigger and Set_Trigger. Each one fills an OutReportBuffer and copies a zero count into Written. It calls WriteFile on HandleToUSBDevice1 with 65 bytes, narrows the result into a short Status1 and waits 1000 ms on HandleToUSBDevice1. If Status1 is 1 and that wait did not return WAIT_TIMEOUT, it loops on ReadFile into InReportBuffer over the overlapped ReadHandle, waiting 1000 ms each time. The loop stops when InReportBuffer.byte01 equals OutReportBuffer.byte01 or the wait times out. On a timeout it closes both handles and recreates them from DeviceName1: the write handle without flags and the read handle with FILE_FLAG_OVERLAPPED. Otherwise it returns a success value.

Only three things differ between the copies. The first is how the report is filled. The second is the name of the wait status, Status2 or Status3. The third is what success returns: byte02 of the reply in Get_Address40, InReportBuffer.byte01 in SetBit, and Status1, which is 1 there, in the other three. Everything else is repeated state. That includes ByteReturned and Cnt, which only shuttle values through the ref parameters, and a SECURITY_ATTRIBUTES local that exists only for the two CreateFile calls. A change to the reopen, such as the access flags, would have to be made five times.

I want one private routine in the class that takes the report to send and a buffer for the reply, and returns true only when an echoed reply arrived. That covers every outcome the five methods tell apart. A failed write, a timed-out write wait and a timed-out reply all lead them to `result = 0`, so a bool is enough and an integer status code would add nothing. Exceptions are not caught inside the routine. All five methods call it inside their existing try blocks, so the ProjectData catch still turns anything thrown into 0, as today.

The routine always writes on HandleToUSBDevice1 and does not take a handle parameter. Every copy writes there today. SetBit takes a DeviceHandle argument, but ignores it and writes on the field. The calibration code calls it with HandleToUSBDevice1 anyway, so passing the field directly keeps SetBit exactly as it behaves now. SetBit keeps its signature.

ReadExternalEEPROM and WriteEEPROM also contain the exchange, but I leave them alone for now. ReadExternalEEPROM writes through a DeviceHandle chosen by the caller, and on a reply timeout it deliberately skips the reopen when that handle is a generator being scanned. WriteEEPROM ends the whole chunk loop on a failure. Folding them in would mean adding a handle parameter and a reopen rule that only one caller needs. It is cleaner to settle the single-command case first, and the task is limited to these five methods.

The routine must reproduce the originals' detail exactly. Written starts at 0, as checked((int)Cnt) gave with Cnt still 0. The write result still goes through checked((short)WriteResult) and is compared with 1. The write wait stays on HandleToUSBDevice1 for 1000 ms. The read count needs care. Today ByteReturned carries the count from one ReadFile call into the next through BytesRead. Declaring BytesRead once before the do loop and passing it by ref on every iteration gives the same sequence of values, without the long round trip.

The reopen keeps the exact CreateFile arguments. GENERIC_READ | GENERIC_WRITE and FILE_SHARE_READ | FILE_SHARE_WRITE with OPEN_EXISTING are used for both handles. The write handle gets flags 0 and ReadHandle gets FILE_FLAG_OVERLAPPED. The CloseHandle results were only ever stored in Cnt and never read, so the routine calls CloseHandle as a plain statement, the way FindDeviceName4Address already does. After reopening it returns false, so each caller falls through to its `result = 0`.

The callers shrink to the lines that fill the report, one call and a success branch. Get_Address40 keeps its report comments and returns InReportBuffer.byte02 when the call is true. SetBit returns InReportBuffer.byte01, which can only be 13 on success, because the loop only exits without a timeout once byte01 equals the command byte. Set_Address40, Clear_Trigger and Set_Trigger return 1 directly where they returned Status1 before. On the success path Status1 is provably 1, since the reply loop is only reached after a write result of 1. Clear_Trigger and Set_Trigger cast that to a byte, and that cast cannot change the value.

Each of these methods also declared `short Status1 = 0;` at the top of its try block. That variable is only used by the write check and the success return, so it goes away everywhere. So do the per-method ByteReturned, Cnt, sa and status locals.

Order of effects matters for exceptions. In Set_Address40, checked((byte)Address) still runs while the report is filled, before the routine is called. An address of 300 therefore still throws OverflowException before anything is written, and the catch still returns 0. In Clear_Trigger and Set_Trigger the model and FirmwareType branches that pick register, bit and value stay untouched. Clear_Trigger keeps command 116 for its five models, and both methods keep the override to register 69 bit 5 for FirmwareType 2.

Here is one example. GenModel is "SSG-6000RC" and FirmwareType is 0, and the device answers. Set_Trigger sends report ID 0, command 13, register 66, bit 6 and value 1. If the first reply carries byte01 13, the loop stops and the method returns 1 today. Under the shared routine the same report goes out, the routine returns true and Set_Trigger returns 1. Suppose instead a stray reply with byte01 5 arrives first, followed by the echo of 13. Today the loop reads twice and returns 1, and the routine does the same because the stop condition is unchanged.

A second example is a device that accepts the write but never answers. Get_Address40 writes command 24 and waits 1000 ms on the read. When that wait returns WAIT_TIMEOUT, both handles are closed and recreated from DeviceName1, and the method returns 0. With the routine the same close and reopen happen inside it, it returns false, and Get_Address40 falls through to `result = 0`. A write that returns 0 is also unchanged: no read is attempted and the method returns 0.

The routine is placed between SetBit and Check_Connection with a summary that explains the reopen. That explanation used to sit inside Get_Address40. The class header already describes this very exchange in general terms, and it stays true. The summaries of the five methods also stay true, since their inputs and results are the same.

Tests should keep the present outcomes. Set_Trigger and Clear_Trigger should return 1 against a device that echoes the command. A stray reply before the echo should be skipped. A reply timeout should yield 0 and leave working handles, so that the next command succeeds. Get_Address on an SSG-6400HS should still return the address byte carried in the reply.

@@ -264,63 +264,26 @@
 		private int Get_Address40()
 		{
 			int result;
-			long ByteReturned = 0;
-			SECURITY_ATTRIBUTES sa = default(SECURITY_ATTRIBUTES);
 			ByteBuffer OutReportBuffer = default(ByteBuffer);
-			long Cnt = 0;
 			ByteBuffer InReportBuffer = default(ByteBuffer);
-			int Status3 = 0;
 			// The ProjectData calls keep the Visual Basic error state in step with the try and
 			// catch. They do not affect the result.
 			ProjectData.ClearProjectError();
 
 			try
 			{
-				short Status1 = 0;
 				// byte00 is report ID 0. The 65 bytes written are that ID followed by 64 payload
 				// bytes.
 				OutReportBuffer.byte00 = 0;
 				//Command byte
 				OutReportBuffer.byte01 = 24;
 				
-				int Written = checked((int)Cnt);
-				// The write result is compared with 1 below, and any other value counts as a
-				// failed write.
-				int WriteResult = WriteFile(HandleToUSBDevice1, ref OutReportBuffer, 65, ref Written, 0);
-				Cnt = Written;
-				Status1 = checked((short)WriteResult);
-				// A WAIT_TIMEOUT from this 1000 ms wait is treated like a failed write, and no
-				// reply is read.
-				Status3 = WaitForSingleObject(HandleToUSBDevice1, 1000);
-				if (Status1 == 1 & Status3 != WAIT_TIMEOUT)
-				{
-					// Replies are read until one echoes the command byte in byte01, so stray
-					// reports from earlier commands are skipped. Each read waits up to 1000 ms on
-					// ReadHandle, and a timeout also ends the loop.
-					do
-					{
-						int BytesRead = checked((int)ByteReturned);
-						ReadFile(ReadHandle, ref InReportBuffer, 65, ref BytesRead, ref HIDOverlapped);
-						ByteReturned = BytesRead;
-						Status3 = WaitForSingleObject(ReadHandle, 1000);
-					}
-					while (!(InReportBuffer.byte01 == OutReportBuffer.byte01 | Status3 == WAIT_TIMEOUT));
-					
-					// On timeout both handles are closed and reopened on DeviceName1 with the same
-					// access and flags USBOpenDevice uses, so the next command starts from fresh
-					// handles. The method then returns 0.
-					if (Status3 == WAIT_TIMEOUT)
-					{
-						Cnt = CloseHandle(HandleToUSBDevice1);
-						Cnt = CloseHandle(ReadHandle);
-						HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, 0, 0);
-						ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-					}
-					else
-					{
-						//Slave address
-						return InReportBuffer.byte02;
-					}
+				// ExchangeReport returns false after a failed write, a write timeout or a reply
+				// timeout, and the method then returns 0.
+				if (ExchangeReport(ref OutReportBuffer, ref InReportBuffer))
+				{
+					//Slave address
+					return InReportBuffer.byte02;
 				}
 				result = 0;
 			}
@@ -387,50 +350,20 @@
 		private int Set_Address40(int Address)
 		{
 			int result;
-			long ByteReturned = 0;
-			long Cnt = 0;
-			SECURITY_ATTRIBUTES sa = default(SECURITY_ATTRIBUTES);
 			ByteBuffer OutReportBuffer = default(ByteBuffer);
 			ByteBuffer InReportBuffer = default(ByteBuffer);
-			int Status2 = 0;
 			ProjectData.ClearProjectError();
 
 			try
 			{
-				short Status1 = 0;
 				OutReportBuffer.byte00 = 0;                 //Reportid
 				OutReportBuffer.byte01 = 25;                //Commandbyte
 				OutReportBuffer.byte02 = checked((byte)Address);
-				int Written = checked((int)Cnt);
-				int WriteResult = WriteFile(HandleToUSBDevice1, ref OutReportBuffer, 65, ref Written, 0);
-				Cnt = Written;
-				Status1 = checked((short)WriteResult);
-				Status2 = WaitForSingleObject(HandleToUSBDevice1, 1000);
-				if (Status1 == 1 & Status2 != WAIT_TIMEOUT)
-				{
-
-					do
-					{
-						int BytesRead = checked((int)ByteReturned);
-						ReadFile(ReadHandle, ref InReportBuffer, 65, ref BytesRead, ref HIDOverlapped);
-						ByteReturned = BytesRead;
-						Status2 = WaitForSingleObject(ReadHandle, 1000);
-					}
-					while (!(InReportBuffer.byte01 == OutReportBuffer.byte01 | Status2 == WAIT_TIMEOUT));
-					
-					if (Status2 == WAIT_TIMEOUT)
-					{
-						Cnt = CloseHandle(HandleToUSBDevice1);
-						Cnt = CloseHandle(ReadHandle);
-						HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, 0, 0);
-						ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-					}
-					else
-					{
-						// Status1 is 1 here, because the reply loop is only reached after a write
-						// result of 1.
-						return Status1;
-					}
+				if (ExchangeReport(ref OutReportBuffer, ref InReportBuffer))
+				{
+					// A true result means the write returned 1 and the device echoed the
+					// command.
+					return 1;
 				}
 				result = 0;
 			}
@@ -451,17 +384,12 @@
 		private long SetBit(long DeviceHandle, byte Reg, byte Bit, byte Zero_One)
 		{
 			long result;
-			long ByteReturned = 0;
-			long Cnt = 0;
-			SECURITY_ATTRIBUTES sa = default(SECURITY_ATTRIBUTES);
 			ByteBuffer OutReportBuffer = default(ByteBuffer);
 			ByteBuffer InReportBuffer = default(ByteBuffer);
-			int Status2 = 0;
 			ProjectData.ClearProjectError();
 
 			try
 			{
-				short Status1 = 0;
 				//Reportid
 				OutReportBuffer.byte00 = 0;
 				//Command byte
@@ -471,36 +399,11 @@
 				//Bit to change
 				OutReportBuffer.byte03 = Bit;
 				OutReportBuffer.byte04 = Zero_One;
-				int Written = checked((int)Cnt);
-				int WriteResult = WriteFile(HandleToUSBDevice1, ref OutReportBuffer, 65, ref Written, 0);
-				Cnt = Written;
-				Status1 = checked((short)WriteResult);
-				Status2 = WaitForSingleObject(HandleToUSBDevice1, 1000);
-				if (Status1 == 1 & Status2 != WAIT_TIMEOUT)
-				{
-
-					do
-					{
-						int BytesRead = checked((int)ByteReturned);
-						ReadFile(ReadHandle, ref InReportBuffer, 65, ref BytesRead, ref HIDOverlapped);
-						ByteReturned = BytesRead;
-						Status2 = WaitForSingleObject(ReadHandle, 1000);
-					}
-					while (!(InReportBuffer.byte01 == OutReportBuffer.byte01 | Status2 == WAIT_TIMEOUT));
-					
-					if (Status2 == WAIT_TIMEOUT)
-					{
-						Cnt = CloseHandle(HandleToUSBDevice1);
-						Cnt = CloseHandle(ReadHandle);
-						HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, 0, 0);
-						ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-					}
-					else
-					{
-						// The reply loop only exits without a timeout once byte01 equals the
-						// command byte, so success always returns 13.
-						return InReportBuffer.byte01;
-					}
+				if (ExchangeReport(ref OutReportBuffer, ref InReportBuffer))
+				{
+					// ExchangeReport only returns true once byte01 equals the command byte, so
+					// success always returns 13.
+					return InReportBuffer.byte01;
 				}
 				result = 0L;
 			}
@@ -513,6 +416,50 @@
 			return result;
 		}
 		/// <summary>
+		/// Writes one 65-byte report on HandleToUSBDevice1 and waits up to a second, then reads
+		/// replies on the overlapped ReadHandle until one echoes the command byte in byte01. Returns
+		/// true with that reply in InReportBuffer. Returns false when the write result is not 1,
+		/// the write wait times out or a reply wait times out. On a reply timeout both handles are
+		/// closed and reopened on DeviceName1 with the same access and flags USBOpenDevice uses, so
+		/// the next command starts from fresh handles. Exceptions reach the caller.
+		/// </summary>
+		private bool ExchangeReport(ref ByteBuffer OutReportBuffer, ref ByteBuffer InReportBuffer)
+		{
+			SECURITY_ATTRIBUTES sa = default(SECURITY_ATTRIBUTES);
+			int Written = 0;
+			// The write result is compared with 1 below, and any other value counts as a failed
+			// write.
+			int WriteResult = WriteFile(HandleToUSBDevice1, ref OutReportBuffer, 65, ref Written, 0);
+			short Status1 = checked((short)WriteResult);
+			// A WAIT_TIMEOUT from this 1000 ms wait is treated like a failed write, and no reply
+			// is read.
+			int Status2 = WaitForSingleObject(HandleToUSBDevice1, 1000);
+			if (!(Status1 == 1 & Status2 != WAIT_TIMEOUT))
+			{
+				return false;
+			}
+			// Replies are read until one echoes the command byte in byte01, so stray reports from
+			// earlier commands are skipped. Each read waits up to 1000 ms on ReadHandle, and a
+			// timeout also ends the loop.
+			int BytesRead = 0;
+			do
+			{
+				ReadFile(ReadHandle, ref InReportBuffer, 65, ref BytesRead, ref HIDOverlapped);
+				Status2 = WaitForSingleObject(ReadHandle, 1000);
+			}
+			while (!(InReportBuffer.byte01 == OutReportBuffer.byte01 | Status2 == WAIT_TIMEOUT));
+			if (Status2 == WAIT_TIMEOUT)
+			{
+				CloseHandle(HandleToUSBDevice1);
+				CloseHandle(ReadHandle);
+				HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, 0, 0);
+				ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Treats any nonzero GetFirmware result as a live connection and returns 1, else 0.
 		/// </summary>
 		public int Check_Connection()
@@ -535,15 +482,11 @@
 		public byte Clear_Trigger()
 		{
 			byte result;
-			long ByteReturned = 0;
-			SECURITY_ATTRIBUTES sa = default(SECURITY_ATTRIBUTES);
 			ByteBuffer OutReportBuffer = default(ByteBuffer);
 			ByteBuffer InReportBuffer = default(ByteBuffer);
-			long Cnt = 0;
 			ProjectData.ClearProjectError();
 			try
 			{
-				short Status1 = 0;
 				
 				OutReportBuffer.byte00 = 0;
 				// The five models listed use command 116. All others use command 13, the bit
@@ -580,35 +523,11 @@
 					OutReportBuffer.byte03 = 5;
 					OutReportBuffer.byte04 = 0;
 				}
-				int Written = checked((int)Cnt);
-				int WriteResult = WriteFile(HandleToUSBDevice1, ref OutReportBuffer, 65, ref Written, 0);
-				Cnt = Written;
-				Status1 = checked((short)WriteResult);
-				int Status2 = WaitForSingleObject(HandleToUSBDevice1, 1000);
-				if (Status1 == 1 & Status2 != WAIT_TIMEOUT)
-				{
-
-					do
-					{
-						int BytesRead = checked((int)ByteReturned);
-						ReadFile(ReadHandle, ref InReportBuffer, 65, ref BytesRead, ref HIDOverlapped);
-						ByteReturned = BytesRead;
-						Status2 = WaitForSingleObject(ReadHandle, 1000);
-					}
-					while (!(InReportBuffer.byte01 == OutReportBuffer.byte01 | Status2 == WAIT_TIMEOUT));
-					
-					if (Status2 == WAIT_TIMEOUT)
-					{
-						Cnt = CloseHandle(HandleToUSBDevice1);
-						Cnt = CloseHandle(ReadHandle);
-						HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, 0, 0);
-						ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-					}
-					else
-					{
-						// Status1 is 1 here, so a successful clear returns 1.
-						return checked((byte)Status1);
-					}
+				if (ExchangeReport(ref OutReportBuffer, ref InReportBuffer))
+				{
+					// A true result means the write returned 1 and the reply echoed the command,
+					// so a successful clear returns 1.
+					return 1;
 				}
 				result = 0;
 			}
@@ -630,15 +549,11 @@
 		public byte Set_Trigger()
 		{
 			byte result;
-			long ByteReturned = 0;
-			SECURITY_ATTRIBUTES sa = default(SECURITY_ATTRIBUTES);
 			ByteBuffer OutReportBuffer = default(ByteBuffer);
 			ByteBuffer InReportBuffer = default(ByteBuffer);
-			long Cnt = 0;
 			ProjectData.ClearProjectError();
 			try
 			{
-				short Status1 = 0;
 				
 				OutReportBuffer.byte00 = 0;
 				OutReportBuffer.byte01 = 13;
@@ -659,34 +574,9 @@
 					OutReportBuffer.byte02 = 69;
 					OutReportBuffer.byte03 = 5;
 				}
-				int Written = checked((int)Cnt);
-				int WriteResult = WriteFile(HandleToUSBDevice1, ref OutReportBuffer, 65, ref Written, 0);
-				Cnt = Written;
-				Status1 = checked((short)WriteResult);
-				int Status2 = WaitForSingleObject(HandleToUSBDevice1, 1000);
-				if (Status1 == 1 & Status2 != WAIT_TIMEOUT)
-				{
-
-					do
-					{
-						int BytesRead = checked((int)ByteReturned);
-						ReadFile(ReadHandle, ref InReportBuffer, 65, ref BytesRead, ref HIDOverlapped);
-						ByteReturned = BytesRead;
-						Status2 = WaitForSingleObject(ReadHandle, 1000);
-					}
-					while (!(InReportBuffer.byte01 == OutReportBuffer.byte01 | Status2 == WAIT_TIMEOUT));
-					
-					if (Status2 == WAIT_TIMEOUT)
-					{
-						Cnt = CloseHandle(HandleToUSBDevice1);
-						Cnt = CloseHandle(ReadHandle);
-						HandleToUSBDevice1 = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, 0, 0);
-						ReadHandle = CreateFile(DeviceName1, GENERIC_READ | GENERIC_WRITE, FILE_SHARE_READ | FILE_SHARE_WRITE, ref sa, OPEN_EXISTING, FILE_FLAG_OVERLAPPED, 0);
-					}
-					else
-					{
-						return checked((byte)Status1);
-					}
+				if (ExchangeReport(ref OutReportBuffer, ref InReportBuffer))
+				{
+					return 1;
 				}
 				result = 0;
 			}
